Some device errors give a log text that is useless for tracing a fault. The dimmer temperature cut-off error logs its raw message template, so any placeholder for the device is never filled in. The errors for a firmware update needed after a brown-out, a device in emergency mode and a device that needs a publish set no log text at all. Each of these four should give a log text that says what went wrong and which device it concerns, since the log is what support works from. The detail, long and resolution texts must stay as they are.

Each of these error constructors fills a small set of texts: detail, long, resolution and, where someone remembered it, log. The temperature cut-off constructor does set LogString, but to the bare resource DimmerThermalCutoffLong. Just above, the same resource goes through string.Format with the device details to make LongString. So the user gets a finished sentence while the log gets the template, and the comment there even admits that a placeholder stays unformatted.

The other three have a plainer gap. The brown-out, emergency mode and needs-publish constructors assign DetailString, LongString and ResolutionString and then end. Nothing in them touches LogString, so it keeps whatever the base class leaves there, which is probably null. I still have to check that the base has no fallback to the long text; even if it has one, these long texts are plain resources assigned without any device details, so the log would not say which device is meant.

Take a cut-off error whose template reads "{0} is too hot." and a device whose details read "Lamp 4"; both are made-up values. Today LongString is "Lamp 4 is too hot." and LogString is "{0} is too hot.". With the new line both are "Lamp 4 is too hot.". For an emergency mode error with the long text "Emergency mode is on." and the same device, the constructor sets no log text today, and afterwards LogString is "Emergency mode is on. (Lamp 4)".

For the cut-off error, the right source is the LongString that has just been built. Formatting the template a second time would give the same result with a duplicate call, and a separate log resource would need a new string for a sentence that already exists. Since the device details are passed into that format call, the template presumably has a place for them, so I do not append them again; doing so would probably name the device twice.

The other three cannot simply copy LongString, because it does not carry the device. New log resources for each would be the heavier route, and they live outside this code. Instead I want one small internal helper, DeviceLogText.Build, that takes the long text and the target and returns the text followed by the device details in brackets. Three constructors need exactly that shape, and keeping it in one place stops the wording from drifting between them. It takes a Device, so it serves every T these errors are used with, including the lamp that the emergency mode error is raised for during device testing.

One detail matters in the helper: the long text goes in as an argument to string.Format and not as the format itself. If a resource ever contains a brace, it then comes out unchanged instead of causing a FormatException or being taken for a placeholder. The same goes for device details, which probably include names typed by users. The order of assignments matters as well: LogString reads LongString, so it has to come after it, and in all four constructors it does.

Constructor signatures stay as they are, so the service code that throws the cut-off error with a device and an empty message, and the emergency mode error with a lamp, needs no change. DetailString, LongString and ResolutionString keep their present assignments. What a consumer does notice is LogString: a filled-in sentence for the cut-off error, and a text where three constructors set none. Anything that treats an unset log text as a signal not to log would now write an entry, which is the point, but the code that writes the log is worth checking for that.

A test should build each of the four errors with a device whose details are known. For the cut-off error it should assert that LogString equals LongString and contains no "{0}". For the other three it should assert that LogString starts with LongString and ends with the device details in brackets, and that LongString itself still equals its resource. A case with a brace in the device details is worth adding, because it pins down that the details are inserted as data.

@@ -12,6 +12,25 @@
 	using Utils.Reporting;
 
 	/// <summary>
+	/// Builds the log text for device errors that have no log string of their own
+	/// </summary>
+	internal static class DeviceLogText
+	{
+		/// <summary>
+		/// Combines the long text of an error with the details of the device it concerns
+		/// </summary>
+		/// <param name="longText">The long text of the error</param>
+		/// <param name="target">The target of the error</param>
+		/// <returns>The long text followed by the device details in brackets</returns>
+		public static string Build(string longText, Device target)
+		{
+			// The long text is passed as an argument and not as the format, so braces in it are
+			// kept as they are.
+			return string.Format("{0} ({1})", longText, target.GenerateDetailString());
+		}
+	}
+
+	/// <summary>
 	/// Class that represents an error from the linears being too old
 	/// </summary>
 	[DescriptionAttribute("Unsupported Linear Firmware")]
@@ -145,9 +164,9 @@
 		{
 			this.DetailString = this.GenerateDetailString();
 			this.LongString = string.Format(Strings.DimmerThermalCutoffLong, target.GenerateDetailString());
-			// The log text is the long template without the device filled in, so any placeholder
-			// in that template stays unformatted in the log.
-			this.LogString = Strings.DimmerThermalCutoffLong;
+			// The log repeats the finished long text, which already has the device details filled
+			// in, and not the raw template.
+			this.LogString = this.LongString;
 			this.ResolutionString = Strings.DimmerThermalCutoffResolution;
 		}
 	}
@@ -260,6 +279,8 @@
 		{
 			this.DetailString = this.GenerateDetailString();
 			this.LongString = Strings.BrownoutFirmwareUpdateRequiredLong;
+			// The long text does not name the device, so the log text adds its details.
+			this.LogString = DeviceLogText.Build(this.LongString, target);
 			this.ResolutionString = Strings.BrownoutFirmwareUpdateRequiredResolution;
 		}
 	}
@@ -300,6 +321,8 @@
 		{
 			this.DetailString = this.GenerateDetailString();
 			this.LongString = Strings.DeviceInEmergencyModeLong;
+			// The long text does not name the device, so the log text adds its details.
+			this.LogString = DeviceLogText.Build(this.LongString, target);
 			this.ResolutionString = Strings.DeviceInEmergencyModeResolution;
 		}
 	}
@@ -320,6 +343,8 @@
 		{
 			this.DetailString = this.GenerateDetailString();
 			this.LongString = Strings.DeviceNeedsPublishLong;
+			// The long text does not name the device, so the log text adds its details.
+			this.LogString = DeviceLogText.Build(this.LongString, target);
 			this.ResolutionString = Strings.DeviceNeedsPublishResolution;
 		}
 	}
